The converter is documented as converting between FixPoint and string, but it only works when the bound property is a FixpointViewModel. If a field is bound straight to a FixPoint property, it shows up empty. Edits made in that field never reach the source, because the value handed back is a view model, not a FixPoint. Such bindings should display and accept values just like view-model bindings do.

Today `Convert` checks only for `FixpointViewModel`. Everything else falls into the "shown as an empty string" branch, and a `FixPoint` value is no exception. `ConvertBack` always wraps its result in `new FixpointViewModel(...)`, and its doc comment says `targetType` is ignored. So if a `TextBox` is bound to a property whose type is `FixPoint`, two things go wrong. The box is blank, and every edit produces a `FixpointViewModel` that the binding cannot assign to a `FixPoint` property. The source is then never updated. The class summary and the `ConvertBack` return doc both promise a conversion between `FixPoint` and `string`, so this gap contradicts the converter's own contract.

On the display side, I handle a bare `FixPoint` by wrapping it in a `FixpointViewModel` and calling `ToString()` on that. Both binding styles then show exactly the same text, and I don't invent a second formatting rule here. The existing `FixpointViewModel` path and the empty-string fallback for null and other types stay as they are. On the parsing side, the decision has to depend on `targetType`. WPF passes the source property type there, so it is the natural signal. I can't return a `FixPoint` unconditionally, because existing bindings to view-model properties still need a `FixpointViewModel`. I return the raw `FixPoint` only when `targetType == typeof(FixPoint)` and wrap it in every other case. That keeps today's result for any other target type, including `object`, and the comparison is safe even if `targetType` is null.

To avoid writing the branch three times, I first compute a single `FixPoint`, called `converted`. It is `SourceValue` when the input is not a string or `long.TryParse` fails. Otherwise it is `new FixPoint(result, SourceValue.PointPosition)`. The wrapping decision is made once, at the end. `result` is definitely assigned in the else branch because both operands of the `||` have run by then. The parsing rules don't change. The text is still the raw scaled integer, `"12.5"` still falls back to `SourceValue`, and the point position still comes from `SourceValue`. I rewrite the `targetType` and returns doc lines, since "Параметр игнорируется" would no longer be true.

For example, take `SourceValue` with point position -2 and the text "1234". With a `FixPoint` target, today's code returns a `FixpointViewModel` that the binding rejects, so the source keeps its old value. With the new logic, it returns `FixPoint(1234, -2)` and the source is updated. With a `FixpointViewModel` target, both versions return `new FixpointViewModel(new FixPoint(1234, -2))`. In `Convert`, a `FixPoint` value gives "" today and will give whatever `FixpointViewModel.ToString()` gives for it.

Tests should pin down four things. `Convert` of a `FixPoint` must equal `Convert` of the same value wrapped in `FixpointViewModel`. `ConvertBack` with `typeof(FixPoint)` must return a `FixPoint` for valid text and `SourceValue` itself for invalid text or a non-string input. With `typeof(FixpointViewModel)` or `typeof(object)`, `ConvertBack` must still return a `FixpointViewModel`, as before.

@@ -46,8 +46,12 @@
         /// <param name="culture">Параметр игнорируется</param>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any input that is not a FixpointViewModel, including null, is shown as an empty
-            // string.
+            // A bare FixPoint is shown exactly as its view model would show it.
+            if (value is FixPoint)
+                return new FixpointViewModel((FixPoint)value).ToString();
+
+            // Any other input that is not a FixpointViewModel, including null, is shown as an
+            // empty string.
             if (!(value is FixpointViewModel))
                 return string.Empty;
 
@@ -56,9 +60,11 @@
         /// <summary>
         /// Converts to <see cref="FixPoint"/> instance from <see cref="string"/>. 
         /// </summary> 
-        /// <returns><seealso cref="FixPoint"/> converted from specified  <see paramref="value"/></returns>
+        /// <returns><seealso cref="FixPoint"/> converted from specified  <see paramref="value"/> when
+        /// <paramref name="targetType"/> is <see cref="FixPoint"/>, otherwise it wrapped into
+        /// <see cref="FixpointViewModel"/></returns>
         /// <param name="value">Строковое отображение значения</param>
-        /// <param name="targetType">Параметр игнорируется</param>
+        /// <param name="targetType">Тип свойства источника привязки</param>
         /// <param name="parameter">Параметр игнорируется</param>
         /// <param name="culture">Параметр игнорируется</param>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -66,21 +72,24 @@
             // The input is treated as the raw scaled integer, not as a decimal number. For
             // example, "1234" with point position -2 stores 1234, which means 12.34.
             var string_item = value as string;
+            FixPoint converted;
+            long result;
 
-            // return source value when input <code>value</code> parameter is not string
-            if (string_item == null)
-                return new FixpointViewModel(SourceValue);
+            // Input that is not a string, or text that is not a plain long, keeps the source value.
+            // For example, "12.5" gives back SourceValue.
+            // Otherwise only the raw value comes from the input; the point position always comes
+            // from SourceValue.
+            if (string_item == null || !long.TryParse(string_item, out result))
+                converted = SourceValue;
+            else
+                converted = new FixPoint(result, SourceValue.PointPosition);
 
-            // Text that is not a plain long keeps the source value. For example, "12.5" gives back
-            // SourceValue.
-            long result;
-            // return source when converting failed
-            if (!long.TryParse(string_item, out result))
-                return new FixpointViewModel(SourceValue);
+            // A binding whose source property is a FixPoint needs the FixPoint itself, a
+            // FixpointViewModel cannot be assigned to it.
+            if (targetType == typeof(FixPoint))
+                return converted;
 
-            // Only the raw value comes from the input; the point position always comes from
-            // SourceValue.
-            return new FixpointViewModel(new FixPoint(result, SourceValue.PointPosition));
+            return new FixpointViewModel(converted);
         }
         #endregion
     }
